AlertAndOpenDeeplink accepts a message, but its alert only ever shows the generic question with the section name. Users must therefore decide whether to open a push without seeing what it says. When a caller supplies the push text, the alert should show it along with the question.

AlertAndOpenDeeplink takes an optional `message`, yet the DisplayAlert call builds its body only from `translation["push_received_message"]` and `sectionName`. Whatever a caller passes as `message` is dropped without any sign. That hides the one piece of information that helps the user choose between OK and cancel.

I want the push text first, then a blank line, then the existing question. Replacing the question with the text would lose the section name, and the user would no longer know what OK opens. Passing `message` as a second argument to string.Format would only work if every translation of `push_received_message` had a second placeholder, and texts without one would keep ignoring it. Joining the two strings in code works with the translations as they are.

Suppose the translation is "Open {0}?" and `sectionName` is "News". With `message` set to "Meeting moved to room {4}", the present body is just "Open News?". The new body is "Meeting moved to room {4}", an empty line, and "Open News?". The push text must never be part of a format string, because a stray "{4}" would then make string.Format throw. I therefore format the question on its own and join the push text to it afterwards. With the default empty `message`, the body is still exactly "Open News?". Null or whitespace-only text is treated the same way, so the alert never starts with blank lines. Surrounding whitespace in real text is trimmed for the same reason.

The title, the two buttons and the handling of the answer stay as they are, and so does the reset of `IsAlertActive` after the alert. The signature does not change either, but any caller that already passes a non-blank `message` will now see it on screen, so those call sites still have to be checked for text that is fit for users. A test should pin down the alert body for an omitted message, a whitespace-only message, an ordinary message and one containing braces.

@@ -250,7 +250,9 @@
         /// <summary>
         /// Asks the user whether to open the section named in a push. On OK it opens the section
         /// and content through the application's IDeepLink. Nothing is shown when popups are turned
-        /// off, a chat page is on top, or a claim-form alert is still open.
+        /// off, a chat page is on top, or a claim-form alert is still open. A message that is not
+        /// blank is shown above the question, so the user can read the push text before deciding.
+        /// Without one, only the question with the section name is shown.
         /// </summary>
         public async Task AlertAndOpenDeeplink(string sectionName, string sectionId, string contentId, string message = "") {
             // Only throw alert if its not turned off
@@ -279,7 +281,18 @@
                 this.IsAlertActive = true;
             }
 
-            var alertResult = await this.CurrentPage.DisplayAlert(translation["push_received"], string.Format(translation["push_received_message"], sectionName), translation["generic_ok"], translation["generic_cancel"]);
+            // The push text is joined to the finished question and never used as a format string, so
+            // braces in it are shown as they are.
+            var question = string.Format(translation["push_received_message"], sectionName);
+            var alertText = string.IsNullOrWhiteSpace(message)
+                                ? question
+                                : $"{message.Trim()}{Environment.NewLine}{Environment.NewLine}{question}";
+
+            var alertResult = await this.CurrentPage.DisplayAlert(
+                                  translation["push_received"],
+                                  alertText,
+                                  translation["generic_ok"],
+                                  translation["generic_cancel"]);
             this.IsAlertActive = false;
             if (!alertResult) {
                 return;
